The control's ItemsCollectionHeight is always the full item count times ItemHeight, so a long list produces an equally tall value. A theme that sizes its table area from that height cannot keep the area to a fixed number of rows and let the rest scroll. Add an optional setting that caps how many items count towards the computed height. When the setting is left at its default, or is zero or negative, the height must stay exactly as it is today. Changing the cap at runtime should update the height straight away, without waiting for the items to change.

Today `UpdateIndexes` runs after every items change, queued at Loaded priority. Its first statement sets `ItemsCollectionHeight` to `Items.Count * ItemHeight`. With 4 items and an `ItemHeight` of 30 that gives 120, and with 40 items it gives 1200. Nothing limits the result. The control's style probably binds a height to `ItemsCollectionHeight`, so a long list makes the table grow without bound. The only way around it today is for every consumer to clamp the value in its own template or converter.

The missing piece is a per-control limit on how many rows count towards the height. I'll add an `int` dependency property, `MaxVisibleItems`, registered next to the three existing ones. It gets a plain CLR wrapper in the Properties region, in the same style as the others. The default is `default(int)`, which is 0. I'll treat any value of 0 or less as "no cap", so every existing use of the control computes exactly the same height as now. I prefer that to a default of `int.MaxValue` because it matches how `ItemHeight` defaults to `default(double)`. It also means a negative value set by mistake is harmless, not a zero height.

The height computation moves out of `UpdateIndexes` into a small private method, `UpdateItemsCollectionHeight`. That method takes `System.Math.Min(Items.Count, MaxVisibleItems)` when the cap is positive, and `Items.Count` otherwise, then multiplies by `ItemHeight`. I write `System.Math` fully qualified because the file only imports `System.Windows` and `System.Windows.Controls`. It already spells out `System.Windows.Application` and `System.Windows.Threading.DispatcherPriority` in the same way, so this matches rather than adding a `using System;`. `UpdateIndexes` then calls the new method where the inline expression used to be, and the IsFirst/IsLast loop after it stays untouched.

The reason for a separate method is that height is not only a reaction to items changing. If a template or view model changes `MaxVisibleItems` while the items stay put, `OnItemsChanged` never fires. The old height would then remain until the next add or remove. So the registration passes a property-changed callback, `OnMaxVisibleItemsChanged`. It casts the sender to `ExtendedItemsControl` and calls `UpdateItemsCollectionHeight` directly. Calling `UpdateIndexes` from there instead would be wrong, because it also touches containers. Container state does not depend on the cap, and the containers may not be generated at that moment. The height, by contrast, reads only `Items.Count` and two dependency properties, so it is safe to compute synchronously.

Here are two examples with `ItemHeight` at 30 and four items. Under the present lines, the height is 120 whatever else is set. Under the new lines with `MaxVisibleItems` at 3, it is `Min(4, 3) * 30 = 90`. With `MaxVisibleItems` left at 0 or set to -1, it is 120 as before. With the cap at 10 and four items, `Min` picks 4 and the height is again 120, so a cap above the count never inflates the value. An empty list gives 0 for any cap, and `ItemHeight` at 0 still gives 0.

The callback does not fire for the default value at construction. When the cap is set from XAML before items exist, it computes `0 * ItemHeight`, and the queued update after the first items change then computes the real value. Either way the value is consistent.

I am deliberately leaving `ItemHeight` without a change callback. Changing it still only takes effect on the next items change, exactly as today. That is a separate behaviour from the cap and not what this option asks for. The explanatory comment about 4 items of 30 giving 120 moves with the computation into the new method. I'll extend it to cover the capped case, so it does not describe an expression that no longer lives in `UpdateIndexes`.

A test should pin four things. First, with no cap the height equals count times `ItemHeight`. Second, with a cap below the count it equals cap times `ItemHeight`, and with a cap above the count it equals count times `ItemHeight`. Third, 0 and a negative cap both mean uncapped. Fourth, setting `MaxVisibleItems` on a control that already holds items updates `ItemsCollectionHeight` immediately, without any dispatcher pump. The first and last flags should be checked to stay on the real first and last containers even when the cap hides some rows, since the cap affects only the height.

@@ -34,6 +34,16 @@
                 typeof(ExtendedItemsControl),
                 new PropertyMetadata(default(double)));
 
+        /// <summary>
+        /// Caps how many items count towards ItemsCollectionHeight; 0 or less means no cap.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleItemsProperty =
+            DependencyProperty.Register(
+                "MaxVisibleItems",
+                typeof(int),
+                typeof(ExtendedItemsControl),
+                new PropertyMetadata(default(int), OnMaxVisibleItemsChanged));
+
         #endregion
 
         #region Properties
@@ -54,6 +64,12 @@
         {
             get => (double)GetValue(ItemsCollectionHeightProperty);
             set => SetValue(ItemsCollectionHeightProperty, value);
+        }
+
+        public int MaxVisibleItems
+        {
+            get => (int)GetValue(MaxVisibleItemsProperty);
+            set => SetValue(MaxVisibleItemsProperty, value);
         }
 
         #endregion
@@ -99,9 +115,7 @@
 
         private void UpdateIndexes()
         {
-            // The height is the item count times ItemHeight: 4 items of 30 give 120, and with
-            // ItemHeight left at 0 it stays 0.
-            ItemsCollectionHeight = Items.Count * ItemHeight;
+            UpdateItemsCollectionHeight();
 
             // Every flag is cleared first, so a container that used to be last loses IsLast after
             // an append: adding C to [A, B] moves IsLast from B to C.
@@ -121,6 +135,23 @@
             if(ItemContainerGenerator.ContainerFromIndex(Items.Count - 1) is ExtendedItemsControlItem lastItem) lastItem.IsLast = true;
         }
 
+        private void UpdateItemsCollectionHeight()
+        {
+            // The height is the counted items times ItemHeight: 4 items of 30 give 120, or 90 with
+            // MaxVisibleItems at 3; with ItemHeight left at 0 it stays 0. A MaxVisibleItems of 0 or
+            // less counts every item.
+            var count = MaxVisibleItems > 0 ? System.Math.Min(Items.Count, MaxVisibleItems) : Items.Count;
+            ItemsCollectionHeight = count * ItemHeight;
+        }
+
+        /// <summary>
+        /// Recomputes the height at once when the cap changes, without waiting for the items to change.
+        /// </summary>
+        private static void OnMaxVisibleItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ExtendedItemsControl control) control.UpdateItemsCollectionHeight();
+        }
+
         #endregion
     }
 }
